When a labels fill fails part way, the view is left in a mixed state. The new labels and repository spec are already in place while the branches still belong to the previous fill, and a working branch filter may already be rewritten and saved. The same mix exists while a fill is still running. Filtering the table then works on data that does not belong together. Labels, branches and repository spec should always come from the same successful fill, and a failed read should leave both them and the saved filters as they were.

The background delegate does two jobs at once. It reads from the repository, and it stores what it has read straight into mLabels, mRepSpec and mBranches as it goes. Between the first store and the last there are several further calls: ResolveUsers, GetCurrentUser, possibly GetRootRepositoryInfo, CalculateWorkingObject and LoadBranchesFromQueryResult. Any of these can probably fail, since most of them look as if they have to reach a server or the workspace on disk.

If one of them throws, mLabels and mRepSpec already describe the new query while mBranches still describes the old one. The table is only refreshed by the completion delegate, so the rows on screen are the old ones too. Nothing looks wrong until something reads the fields again.

That moment comes easily. The labels view calls UpdateView by itself with no rows to select, probably when the filter text changes, and UpdateView reads mLabels. It does not need a failure either: during a slow but healthy fill, the same call can arrive after mLabels is replaced and before mBranches is.

The saved configuration has a related problem. UpdateWorkingBranchInBranchFilter runs before LoadBranchesFromQueryResult, and the comment above it says that it may rewrite and save the configuration. If loading the branches then fails, the working branch filter has already moved on for a fill that never reaches the table. The user filter names are likewise refreshed before GetCurrentUser has had its chance to fail.

Take a concrete case. A completed fill leaves three labels with their branches, and the query is then changed to one that returns five labels from a single other repository. FindQuery succeeds and LoadBranchesFromQueryResult throws. With the present lines mLabels holds five labels, mRepSpec names the other repository and mBranches still belongs to the first three. A later UpdateView works on five labels with foreign branches. With the new lines all three fields still describe the first fill, so the same call works on the three labels and their own branches.

Now the filter. Suppose it is a working branch filter that holds only branch A, the workspace is on branch B, and loading the branches fails. Today the filter has already been handed to UpdateWorkingBranchInBranchFilter with B, so it is probably rewritten and saved. In the new order that call comes after every repository read, so the filter still says A and is only brought up to date by the next fill that gets through its reads.

The cure is to separate reading from storing. I put all the reads in one method, LoadLabels, which returns a LoadedLabels object with the query result, labels, repository spec, branches, users and working branch. I make it static on purpose: it then has no way to touch the instance fields, so the guarantee does not hang on somebody remembering the right order of statements. A failed read gives its caller an exception and nothing else.

The three fields are then assigned side by side in the completion delegate, just before UpdateView. That point is reached only when the load raised no exception. Since completion is meant to run on the UI thread, where UpdateView is presumably called as well, no reader there can see one field replaced and another not. SetData can go on reading mBranches, and the label count given to the help panel can go on coming from mLabels, because both are published by then.

I considered remembering the old values and putting them back when an exception is found. That repairs the failure case but leaves the mixed state visible for the whole length of a running fill, and it adds a second path that has to be kept in step with the fields. Moving only the branch load up, next to the labels, narrows the gap without closing it, because GetCurrentUser and CalculateWorkingObject could still throw after the labels are stored.

The configuration updates stay on the background thread, after LoadLabels returns. Moving them into completion would line them up exactly with the fields, but UpdateWorkingBranchInBranchFilter can save, and I do not want that write on the UI thread. The price is a short moment in which the filter is current and the labels are still the previous ones. If that save itself fails, the labels, branches and spec stay consistent with one another, though the filter in memory may already have changed. I accept that, as the purpose here is to keep failed reads from leaking out.

The order of the reads does not change: query, users, current user, working object, branches. User resolution still depends on mConfig being present, so I pass that in as resolveUsers. Without a configuration the user list stays empty and the current user stays null, as now. The server fallback for GetCurrentUser is also the same: the server of the queried repository when there is exactly one, otherwise that of the workspace's root repository. When RepInfos has a length of zero or two, the spec is null as before, and a successful fill does publish that null.

Callers do notice one difference. While a fill is running, the repository spec getter and UpdateView keep giving the previous fill's data until completion, where today they may already give some of the new data. On the very first fill that means empty lists and a null spec until it succeeds. I think that is the only sensible answer, since the rows still on screen are the old ones as well. The signatures used by the labels view and the label explorer dialog are not affected.

Two comments need attention. The one on the list fields says that the background delegate writes them, which stops being true, and the description at the top says that the fields reflect the last completed fill, which is looser than what now holds. Both should say that a successful fill is what publishes the data. The comments about single and multiple repositories move along with the code they explain.

A test should complete one fill, make the branch load throw on a second, and check that UpdateView still produces the first labels and that the getter returns the first spec. It should also check that a working branch filter is not rewritten in that case. A second test should call UpdateView while the load is held open and expect the earlier data, and a third should confirm that a later successful fill replaces labels, branches and spec together. Whether PlasticGui.Plastic.API and the thread waiter can be substituted for such tests still has to be checked.

@@ -2,10 +2,11 @@
  * Loads labels for a query view on a background thread and fills a table with them after applying
  * the filters saved in the workspace UI configuration. FillView runs the query, resolves users,
  * the current user, the working branch and the label branches, then on completion refreshes the
- * table, the filters panel, the query panel and the help panel. The loaded labels, branches,
- * configuration and repository spec are kept in fields. UpdateView, ShowContentOrEmptyState and
- * the IGetRepositorySpec getter read those fields, so they reflect the last completed fill. A flag
- * blocks a second fill while one is still running.
+ * table, the filters panel, the query panel and the help panel. The labels, branches and repository
+ * spec are gathered apart and stored in fields together, only once a fill has succeeded. UpdateView
+ * and the IGetRepositorySpec getter read those fields, so they reflect the last successful fill,
+ * also while another one is running or after one has failed. The configuration is loaded once and
+ * kept in its own field. A flag blocks a second fill while one is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -100,10 +101,7 @@
 
             IThreadWaiter waiter = ThreadWaiter.GetWaiter();
 
-            QueryResult queryResult = null;
-            List<ResolvedUser> availableUsers = new List<ResolvedUser>();
-            ResolvedUser currentUser = null;
-            BranchInfo currentBranch = null;
+            LoadedLabels loaded = null;
             waiter.Execute(
                 /*threadOperationDelegate*/ delegate
                 {
@@ -116,46 +114,21 @@
                         filtersPanel.SetWorkspaceUIConfiguration(mConfig);
                     }
 
-                    queryResult = PlasticGui.Plastic.API.FindQuery(
-                        wkInfo, query);
-
-                    // One repository yields plain object infos. Several yield extended infos,
-                    // which presumably carry their repository.
-                    mLabels = queryResult.RepInfos.Length == 1
-                        ? ViewQueryResult.BuildRepObjectInfos(queryResult)
-                        : ViewQueryResult.BuildExtendedRepObjectInfos(queryResult);
-
-                    // Null when the result spans several repositories or none. The
-                    // IGetRepositorySpec getter then returns null.
-                    mRepSpec = queryResult.RepInfos.Length == 1 ?
-                        queryResult.RepInfos[0].GetRepSpec() : null;
+                    // All the reads come first, so a failed one leaves the saved filters as they
+                    // were. The fields of the last fill are not touched on this thread.
+                    loaded = LoadLabels(wkInfo, query, mConfig != null);
 
                     if (mConfig != null)
                     {
-                        availableUsers.AddRange(QueryViewsOperations.
-                            ResolveUsers(queryResult));
-
                         QueryViewsOperations.UpdateFilterUserNames(mConfig,
                             mConfig.LabelsViewFilters.UserFilter,
-                            availableUsers);
-
-                        // Uses the server of the queried repository, or the workspace's root
-                        // repository server when mRepSpec is null.
-                        currentUser = PlasticGui.Plastic.API.GetCurrentUser(
-                            mRepSpec?.Server ??
-                                PlasticGui.Plastic.API.GetRootRepositoryInfo(
-                                    wkInfo.ClientPath).Server);
+                            loaded.AvailableUsers);
                     }
-
-                    currentBranch = QueryViewsOperations.
-                        CalculateWorkingObject(wkInfo)?.BranchInfo;
 
                     // May rewrite and save the configuration from this background thread before
                     // the branch names are refreshed.
-                    UpdateWorkingBranchInBranchFilter(currentBranch, wkInfo);
-
-                    mBranches = QueryViewsOperations.LoadBranchesFromQueryResult(queryResult);
-                    UpdateFilterBranchNames(mConfig, mBranches);
+                    UpdateWorkingBranchInBranchFilter(loaded.CurrentBranch, wkInfo);
+                    UpdateFilterBranchNames(mConfig, loaded.Branches);
                 },
                 /*afterOperationDelegate*/ delegate
                 {
@@ -171,18 +144,24 @@
 
                         // Records the "labels-no-empty" help event only when Result holds more
                         // than one entry.
-                        if (queryResult.Result.Length > 1)
+                        if (loaded.QueryResult.Result.Length > 1)
                             guiHelpEvents.AddGuiEvent("labels-no-empty", DateTime.Now);
+
+                        // Reached only when the load raised no exception. The three fields are
+                        // replaced together, so they always belong to the same fill.
+                        mLabels = loaded.Labels;
+                        mBranches = loaded.Branches;
+                        mRepSpec = loaded.RepSpec;
 
                         UpdateView(table, labelsToSelect);
 
                         if (filtersPanel != null)
                         {
                             filtersPanel.SetData(
-                                UserFilterModel.ToModel(availableUsers),
-                                UserFilterModel.ToModel(currentUser),
-                                BranchFilterModel.ToModel(mBranches, currentBranch),
-                                BranchFilterModel.ToModel(currentBranch),
+                                UserFilterModel.ToModel(loaded.AvailableUsers),
+                                UserFilterModel.ToModel(loaded.CurrentUser),
+                                BranchFilterModel.ToModel(mBranches, loaded.CurrentBranch),
+                                BranchFilterModel.ToModel(loaded.CurrentBranch),
                                 null);
 
                             // The data is set before LoadConfiguration so that the loaded filter
@@ -284,6 +263,65 @@
             void ShowEmptyStatePanel(string explanationText, bool showResetFilterButton);
         }
 
+        /// <summary>
+        /// Everything that one fill reads, held apart from the fields until the fill succeeds.
+        /// </summary>
+        private class LoadedLabels
+        {
+            internal QueryResult QueryResult;
+            internal List<object> Labels;
+            internal RepositorySpec RepSpec;
+            internal List<BranchInfo> Branches;
+            internal List<ResolvedUser> AvailableUsers = new List<ResolvedUser>();
+            internal ResolvedUser CurrentUser;
+            internal BranchInfo CurrentBranch;
+        }
+
+        /// <summary>
+        /// Runs the query and reads all that belongs to its result. It is static so that it cannot
+        /// write the fields of the last fill: if any read fails, the caller gets only the exception.
+        /// </summary>
+        private static LoadedLabels LoadLabels(
+            WorkspaceInfo wkInfo, string query, bool resolveUsers)
+        {
+            QueryResult queryResult = PlasticGui.Plastic.API.FindQuery(wkInfo, query);
+            bool isSingleRepository = queryResult.RepInfos.Length == 1;
+
+            LoadedLabels result = new LoadedLabels();
+            result.QueryResult = queryResult;
+
+            // One repository yields plain object infos. Several yield extended infos, which
+            // presumably carry their repository.
+            result.Labels = isSingleRepository
+                ? ViewQueryResult.BuildRepObjectInfos(queryResult)
+                : ViewQueryResult.BuildExtendedRepObjectInfos(queryResult);
+
+            // Null when the result spans several repositories or none. The IGetRepositorySpec
+            // getter then returns null.
+            result.RepSpec = isSingleRepository ?
+                queryResult.RepInfos[0].GetRepSpec() : null;
+
+            if (resolveUsers)
+            {
+                result.AvailableUsers.AddRange(
+                    QueryViewsOperations.ResolveUsers(queryResult));
+
+                // Uses the server of the queried repository, or the workspace's root repository
+                // server when RepSpec is null.
+                result.CurrentUser = PlasticGui.Plastic.API.GetCurrentUser(
+                    result.RepSpec?.Server ??
+                        PlasticGui.Plastic.API.GetRootRepositoryInfo(
+                            wkInfo.ClientPath).Server);
+            }
+
+            result.CurrentBranch = QueryViewsOperations.
+                CalculateWorkingObject(wkInfo)?.BranchInfo;
+
+            result.Branches = QueryViewsOperations.LoadBranchesFromQueryResult(queryResult);
+
+            return result;
+        }
+
         private bool HasFiltersApplied()
         {
             // Checked in order: text filter, then the date, branch and user filters. The first one
@@ -369,8 +407,8 @@
         private readonly GuiHelpEvents mGuiHelpEvents;
 
         /// <summary>
-        /// Written by the background delegate and read by UpdateView. Until the first fill
-        /// completes, both lists are empty.
+        /// Written by the completion delegate, together with mRepSpec, and read by UpdateView.
+        /// Until the first fill succeeds, both lists are empty.
         /// </summary>
         private List<object> mLabels = new List<object>();
         private List<BranchInfo> mBranches = new List<BranchInfo>();
